A report column that shows a property of an assistant data field displays the wrong value when the chosen display column is neither the name nor the number: the user sees the raw lookup key under that heading. Such a column should show the value of the chosen display column from the lookup record. Columns that display the name, the number or the key itself, or that have an empty display column, must keep their current output.

The analyzer picks its SQL by comparing SrcDisplayFieldName with the lookup object's name and number columns. When neither matches, the last branch selects F{i}.{realField.FieldName}. The join text in the number branch shows what that column holds: it is matched against the lookup object's PkFieldName, so it is the key of the assistant record and not the property somebody chose to display. SrcDisplayFieldName never reaches the SQL in that branch, so the choice is silently dropped and a plausible looking id appears under the heading.

Take i = 2, lookup table T, key FID, source field FX, filter key FPROP and display column FGROUP. Today the select text is ", F2.FX AS FPROP" and this branch sets no join, so the report prints the id. With the change the select text is ", L2.FGROUP AS FPROP", the group text is "L2.FGROUP AS FPROP," and the join is " LEFT JOIN T L2 on L2.FID=F2.FX". With display column FID instead, the result is ", F2.FX AS FPROP" both before and after, which is right, because there the source value and the displayed value are the same thing.

The number branch already produces exactly the text an ordinary column needs, since it formats SrcDisplayFieldName rather than a fixed number column. So I widen its condition instead of writing a third copy of the same formats. Simply turning it into the final else would be shorter, but it would make the key column pay for a join it does not need and would turn an unmatched key into NULL. It would also build "L2. AS FPROP" for an empty display column, which is broken SQL where today the key is selected. The source row branch therefore stays for those two cases.

The test for the number column has to come first in the new condition. If a lookup object uses one column as both number and key, that column goes through the join today, and checking the key first would quietly move it to the source row. All comparisons keep OrdinalIgnoreCase, so "fid" and "FID" are treated alike, as the name and number checks already do.

Two consequences deserve care. A source row whose key has no lookup record now gives NULL in these columns instead of the orphaned id, which matches how the number column behaves with its left join. And the join goes to the main lookup table, so a column that exists only in the localized table, other than the name, would make the query fail. Nothing in the properties used here tells me which table holds an arbitrary column, so I state that assumption in a comment; whether any assistant field is configured that way still has to be checked.

This analyzer is registered as the policy for AssistantField, so the corrected text reaches such columns without any change at the registration. Tests should pin the select, group and join text for an ordinary column such as FGROUP, and the unchanged text for the number column, the key column in mixed case, and an empty display column. A lookup object whose number and key columns coincide should have its own case, because it protects the order of the checks. The comments describing the old rule also have to follow.

@@ -3,8 +3,8 @@
  * choosing how to read the value from the column the field displays. After the base analysis,
  * Analyze sets select, group-by and join text, using alias F{i} for the field's source table and
  * L{i} for the joined lookup table. A name column is read from the localized table filtered by the
- * user's locale, a number column from the main lookup table, and any other column straight from
- * the source row with no join.
+ * user's locale. The key column, or an empty display column, is read straight from the source row
+ * with no join. The number column and any other column are read from the main lookup table.
  */
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.Metadata;
@@ -34,20 +34,38 @@
                 // T_L L2 on L2.FID=F2.FX AND L2.FLOCALEID=1033".
                 this.LeftBasePropertyFieldTables = string.Format(" LEFT JOIN {0}_L L{1} on L{1}.{2}=F{1}.{3} AND L{1}.FLOCALEID={4}", field.LookUpObject.TableName, i, field.LookUpObject.PkFieldName, realField.FieldName, this.Context.UserLocale.LCID);
             }
-            else if (field.SrcDisplayFieldName.Equals(field.LookUpObject.NumberFieldName, StringComparison.OrdinalIgnoreCase))
+            else if (IsLookUpTableColumn(field))
             {
                 this.BasePropertyFields = string.Format(", L{0}.{1} AS {2}", i, field.SrcDisplayFieldName, filterFieldKey);
 
                 this.GroupColumns = string.Format("L{0}.{1} AS {2},", i, field.SrcDisplayFieldName, filterFieldKey);
+                // Example: i=2, lookup table T, key FID and field FX give " LEFT JOIN T L2 on
+                // L2.FID=F2.FX".
                 this.LeftBasePropertyFieldTables = string.Format(" LEFT JOIN {0} L{1} on L{1}.{2}=F{1}.{3}", field.LookUpObject.TableName, i, field.LookUpObject.PkFieldName, realField.FieldName);
             }
             else
             {
-                // Other display columns are read from the source row itself, so this branch sets
-                // no lookup join.
+                // The source row already holds the lookup key, so this branch sets no lookup
+                // join. An empty display column falls back to that key as well.
                 this.GroupColumns = string.Format("F{0}.{1} AS {2},", i, realField.FieldName, filterFieldKey);
                 this.BasePropertyFields = string.Format(", F{0}.{1} AS {2}", i, realField.FieldName, filterFieldKey);
             }
         }
+
+        // Tells whether the display column has to be read from the main lookup table. The name
+        // column is handled before this check; every other column is assumed to be in the main
+        // table and not only in the localized one.
+        private static bool IsLookUpTableColumn(AssistantField field)
+        {
+            string displayFieldName = field.SrcDisplayFieldName;
+            // The number column is always joined, even if it is also the key.
+            if (displayFieldName.Equals(field.LookUpObject.NumberFieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return displayFieldName.Length > 0
+                && !displayFieldName.Equals(field.LookUpObject.PkFieldName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
